A lossless WebP image whose data stops early cannot be shown at all. Decoding throws "Truncated WebP lossless data." even when most of the rows have already been read, so a viewer with a half-downloaded picture has nothing to display.

Callers should be able to ask for whatever arrived: a full-size image with every complete row in place, the rest transparent, and the number of rows that are real. Data that is corrupt rather than short must still fail, as must a stream too short for a single row. Ordinary decoding and alpha planes stay exactly as strict as today.

The pixel loop checks br.IsOverrun once per symbol and throws "Truncated WebP lossless data." as soon as it is set. Everything in the pixels array up to that point is sound, but the exception discards it. Decode has no way to hand back part of an image, so a stream missing its last few bytes gives the same outcome as one missing nearly everything.

Whether a short stream is acceptable is the caller's decision, so strict decoding has to stay the default. The WebP decoder calls Decode with four arguments and DecodeAlpha with its own set, and both calls must compile and behave as they do now. I therefore keep Decode as it is from outside and put a second public entry point, DecodePartial, beside it. It takes the same inputs plus an out value for the row count, and both go through one private body, DecodeCore, so the header check and the limits check are shared.

The row count matters as much as the pixels. Transparent pixels are legitimate in this format, so a caller cannot tell a missing row from a genuinely empty one by looking at the buffer. With the count it can crop, draw a placeholder, or compare it with the image height to learn that the stream was complete.

I return whole rows only. The pixels at this stage are still transformed values, and the loop over transforms turns them into colours afterwards. If unread zeros went through that step, a prediction would probably smear the last good colours down the rest of the picture, which looks like data but is not. Cutting the array at a row boundary before the inverse step avoids that, and a half-finished row is a small loss.

Counting needs care, because the overrun check runs after a symbol has been expanded. By then pos has already moved past pixels built from bits that were never in the data. So I keep a separate count, completed, which takes the value of pos only once the check has passed. The symbol that ran out is never included, however many pixels a back reference wrote.

There is a subtler trap just before that check. A symbol read beyond the end can look invalid before the loop gets as far as asking about overrun: its distance may exceed pos, or its cache index may be too large. Today those cases report a back reference leaving the image or a bad colour cache index, although the real cause is a short stream. In partial mode both places have to ask about overrun first and stop the loop. If the reader is not overrun, the data really is wrong and the exception stands in either mode.

Take an image 100 wide and 50 high whose last fully read symbol ends at pixel 2340, with the next symbol running out. The present lines throw the truncation message. With partial decoding, completed is 2340, rows is 2340 / 100 = 23, and the array is cut to 2300 entries. The caller gets a 100 by 50 buffer with rows 0 to 22 filled, rows 23 to 49 clear, and a count of 23.

For the other path, suppose pos is 250 in the same image and the next symbol, read past the end, yields a distance of 300. Now the test distance > pos is true and the back-reference exception is thrown. In partial mode the loop stops with completed at 250, giving 2 rows. Decode still throws the same back-reference message for that input, because the extra test applies only when partial is set.

If completed is 60 at that width, not one row is whole. An entirely transparent image with a count of zero would be a poor answer, so that case throws the existing truncation message. The same happens when the data ends before the first pixel of the main image, for instance among its prefix codes, provided the reader's overrun state persists once set, which I expect but should confirm.

Sub-images stay strict in both modes. Transform data, a palette or a meta image that is cut short cannot be used to rebuild any row reliably. I keep the five-parameter DecodeImageStream as a thin form that passes partial as false, so the recursive calls and DecodeAlpha need no attention and cannot turn lenient by accident.

After a short decode the inverse step must work on fewer rows. Each Transform carries its own Height, and since it is a record struct I can pass a copy with Height set to rows. I prefer that to giving Inverse another parameter or making its loops clamp. It relies on Inverse taking its row count from that member, which is how I understand it. On a complete stream rows equals the height and nothing differs.

The buffer also matters. Create is called with clear: false today, which is right because every pixel is about to be written. The copy loop runs to argb.Length, so a shortened array would leave the tail holding whatever the allocator supplied. Asking for a clear buffer when rows is less than height fixes that and costs nothing for complete images. I take clear to mean zeroed pixels, which is transparent black.

I considered treating missing data as a warning inside Decode, or attaching the finished pixels to the exception. The first would change results for existing callers without their asking, and the second would make callers fish an undecoded array out of an error. I also leave DecodeAlpha without a lenient form: it returns a bare plane, and there is no obvious right value for opacity that never arrived.

Tests should take one valid stream and cut it at several lengths. Decode must throw for a cut that loses pixels, while partial decoding must return rows identical to the same rows of the full image and zeros below them. It is worth covering a stream with a predictor, one with a palette and one with a colour cache, an uncut stream reporting the full height, a cut inside the first row that throws, and a stream with a bad back reference but no missing bytes that throws in both modes.

@@ -1,6 +1,6 @@
 /*
  * Decodes WebP lossless bit streams into ARGB words, then into an image buffer or an alpha plane.
- * Decode and DecodeAlpha both enter DecodeImageStream with isLevel0 set, and only that level may
+ * Decode, DecodePartial and DecodeAlpha set isLevel0 on DecodeImageStream, and only that level may
  * read the transform list and the meta prefix image. It recurses without the flag for each
  * sub-image: transform data, palette and meta image. Each stream reads its prefix-code groups with
  * ReadCode, and DecodePixels expands literals, back references and colour-cache hits through them.
@@ -64,7 +64,28 @@
     }
 
     /// <summary>Decodes a VP8L bit stream, header included, into a new buffer.</summary>
-    public static BraretorImageBuffer Decode(ReadOnlyMemory<byte> data, IBraretorPixelAllocator allocator, BraretorImageLimits limits, CancellationToken ct)
+    public static BraretorImageBuffer Decode(ReadOnlyMemory<byte> data, IBraretorPixelAllocator allocator, BraretorImageLimits limits, CancellationToken ct) =>
+        DecodeCore(data, allocator, limits, partial: false, out _, ct);
+
+    /// <summary>
+    /// Decodes a VP8L bit stream, header included, that may end before its last pixel. The buffer
+    /// always has the full size of the header; rows the data does not cover completely are left
+    /// transparent black.
+    /// </summary>
+    /// <param name="data">The bit stream, possibly cut short.</param>
+    /// <param name="allocator">Supplies the pixels of the new buffer.</param>
+    /// <param name="limits">The limits the header's size is checked against.</param>
+    /// <param name="decodedRows">The number of complete rows, counted from the top; the image
+    /// height when nothing is missing.</param>
+    /// <param name="ct">Cancels the decode.</param>
+    /// <exception cref="BraretorImageDecodeException">The data is invalid, or it ends before the
+    /// first row is complete.</exception>
+    public static BraretorImageBuffer DecodePartial(ReadOnlyMemory<byte> data, IBraretorPixelAllocator allocator, BraretorImageLimits limits,
+        out int decodedRows, CancellationToken ct) =>
+        DecodeCore(data, allocator, limits, partial: true, out decodedRows, ct);
+
+    private static BraretorImageBuffer DecodeCore(ReadOnlyMemory<byte> data, IBraretorPixelAllocator allocator, BraretorImageLimits limits,
+        bool partial, out int rows, CancellationToken ct)
     {
         // A null header fails this positional pattern, so a wrong signature or nonzero version
         // becomes a decode exception.
@@ -76,8 +97,9 @@
         limits.Validate(width, height);
         // The bit reader starts after the five header bytes.
         var br = new BraretorVp8LBitReader(data[5..]);
-        var argb = DecodeImageStream(br, width, height, isLevel0: true, ct);
-        var image = BraretorImageBuffer.Create(width, height, allocator, clear: false, limits);
+        var argb = DecodeImageStream(br, width, height, isLevel0: true, partial, out rows, ct);
+        // argb holds only the decoded rows, so the buffer needs clearing when some are missing.
+        var image = BraretorImageBuffer.Create(width, height, allocator, clear: rows < height, limits);
         var pixels = image.Pixels;
         for (var i = 0; i < argb.Length; i++)
         {
@@ -109,7 +131,17 @@
 
     private readonly record struct Transform(int Type, int Bits, int Width, int Height, uint[] Data);
 
-    private static uint[] DecodeImageStream(BraretorVp8LBitReader br, int width, int height, bool isLevel0, CancellationToken ct)
+    /// <summary>Decodes an image stream that must be complete, as every sub-image must.</summary>
+    private static uint[] DecodeImageStream(BraretorVp8LBitReader br, int width, int height, bool isLevel0, CancellationToken ct) =>
+        DecodeImageStream(br, width, height, isLevel0, partial: false, out _, ct);
+
+    /// <summary>
+    /// Decodes an image stream. With partial set, its own pixels may end early: the result then
+    /// holds only the complete rows, and rows tells how many there are. Sub-images stay strict,
+    /// because no row can be rebuilt without them.
+    /// </summary>
+    private static uint[] DecodeImageStream(BraretorVp8LBitReader br, int width, int height, bool isLevel0,
+        bool partial, out int rows, CancellationToken ct)
     {
         var transforms = new List<Transform>();
         var xsize = width;
@@ -223,21 +255,30 @@
             ];
         }
 
-        var pixels = DecodePixels(br, xsize, height, groups, meta, metaBits, metaWidth, cacheBits, ct);
+        var pixels = DecodePixels(br, xsize, height, groups, meta, metaBits, metaWidth, cacheBits, partial, out rows, ct);
 
         // Transforms are undone with the last one read going first.
         for (var t = transforms.Count - 1; t >= 0; t--)
         {
-            pixels = Inverse(transforms[t], pixels);
+            // Only the decoded rows are there to be transformed; rows equals height unless the
+            // stream was cut short.
+            pixels = Inverse(transforms[t] with { Height = rows }, pixels);
         }
 
         return pixels;
     }
 
+    /// <summary>
+    /// Expands the entropy-coded pixels. When the data runs out, the decode fails unless partial
+    /// is set and at least one row is complete; the result is then cut to the complete rows.
+    /// </summary>
     private static uint[] DecodePixels(BraretorVp8LBitReader br, int width, int height, BraretorVp8LHuffmanTable[][] groups,
-        uint[]? meta, int metaBits, int metaWidth, int cacheBits, CancellationToken ct)
+        uint[]? meta, int metaBits, int metaWidth, int cacheBits, bool partial, out int rows, CancellationToken ct)
     {
         var total = width * height;
+        // Counts the pixels whose symbols lay entirely inside the data. It trails pos, which has
+        // already moved on when a symbol turns out to have run past the end.
+        var completed = 0;
         var pixels = new uint[total];
         var cache = cacheBits > 0 ? new uint[1 << cacheBits] : null;
         // The hash keeps the top cacheBits bits of a wrapping 32-bit product. With no cache the
@@ -304,6 +345,12 @@
                 // image.
                 if (distance > pos || length > total - pos)
                 {
+                    // A reference read past the end of the data is missing rather than wrong.
+                    if (partial && br.IsOverrun)
+                    {
+                        break;
+                    }
+
                     throw new BraretorImageDecodeException("Invalid WebP lossless data: a back reference leaves the image.");
                 }
 
@@ -319,6 +366,12 @@
                 // Symbols from 280 up are colour cache indices.
                 if (cache is null || code - 280 >= cache.Length)
                 {
+                    // As with back references, an index read past the end only means missing data.
+                    if (partial && br.IsOverrun)
+                    {
+                        break;
+                    }
+
                     throw new BraretorImageDecodeException("Invalid WebP lossless data: bad colour cache index.");
                 }
 
@@ -334,14 +387,38 @@
                 Cache(pos);
             }
 
-            // Overrun is checked once per symbol, after all its reads.
+            // Overrun is checked once per symbol, after all its reads; the two error paths above
+            // ask earlier when a partial result is wanted.
             if (br.IsOverrun)
             {
+                if (partial)
+                {
+                    break;
+                }
+
                 throw new BraretorImageDecodeException("Truncated WebP lossless data.");
             }
-        }
-
-        return pixels;
+
+            completed = pos;
+        }
+
+        if (completed == total)
+        {
+            rows = height;
+            return pixels;
+        }
+
+        // Only a partial decode gets here. A row that was begun but not finished is dropped.
+        // Example: 2340 pixels of a 100-wide image make 23 rows.
+        rows = completed / width;
+        if (rows == 0)
+        {
+            throw new BraretorImageDecodeException("Truncated WebP lossless data.");
+        }
+
+        // The unread rest must not reach the inverse transforms, which would turn its zeros into
+        // made-up colours.
+        return pixels[..(rows * width)];
     }
 
     /// <summary>A length or distance from its prefix symbol and the extra bits that follow.</summary>
